Guessing a schema and reading the data each carry their own copy of the list that carries the access settings over to the import reader. If a setting is added or corrected in only one of them, columns get guessed under different parsing rules from those used to read the rows. Keep that mapping in one place so the two can't drift apart, with no change in behaviour.

GuessSchema and ReadData both build an Import.TextDataReaderSettings and fill it from a DataAccessTextDataReaderSettings with the same six statements: MinimumFieldCount, Separator, AddColumnNameRow, the quoted-newline flag, CultureName and CodePage. Only the local variable name differs. The two lists agree today, so nothing is misread. The weakness is that they have to agree and nothing enforces it: a schema guessed with one separator or code page is useless for rows parsed with another. The mapping isn't purely mechanical either, since AllowNewLinesInQuotedFields on the access side becomes AllowNewlinesInQuotedFields on the import side, and the column name row goes through a method call instead of an assignment.

I want one private static method, CopySettings, that takes the access settings as source and the import settings as target and performs those six steps in their current order. The obvious alternative is a factory that creates the import settings and returns them filled. That would read slightly better in GuessSchema, but ReadData reaches this point with a settings object it already holds, and it has probably put the column types on it by then. A factory would force the types to be set after the copy. I can't tell from here whether AddColumnNameRow or SetDataType cares about the order, so filling an existing target avoids the question. This relies on Import.TextDataReaderSettings being a reference type, which its use as a mutable settings object strongly suggests but which is worth confirming, because a struct would be copied on the call.

Take settings with Separator ';', MinimumFieldCount 3 and CodePage 1252. Under the present lines GuessSchema writes those three values to textDataReaderSettings and ReadData writes the same three to dataReaderSettings, each through its own statements. Under the new lines both objects end up with ';', 3 and 1252 through CopySettings. An empty CultureName is still handed over as an empty string in both cases; the method does no defaulting, because interpreting that value isn't its job.

The call in GuessSchema stays exactly where the assignments were, after the settings object is created and before the stream is wrapped, so the copying happens at the same moment as now, and null settings still fail at that same point. The same holds in ReadData, where the call sits just before rowCount is initialised. The class is registered as the ITextDataReader service through its parameterless constructor, and neither that constructor nor the public signatures change, so the registration is unaffected.

A test should pin down the agreement between the two paths: run a semicolon-separated text with a header row and a quoted field containing a newline through GuessSchema, then through ReadData with metadata built from the guessed columns, and check that the column count and row count fit the text. Repeating it with a non-default culture, code page and minimum field count would cover the remaining settings. The comment on the new method should say that column types are left alone, so nobody later moves type handling into it and imposes it on schema guessing.

@@ -32,12 +32,7 @@
         public IEnumerable<DataColumnSchema> GuessSchema(Stream textDataStream, DataAccessTextDataReaderSettings settings)
         {
             var textDataReaderSettings = new Import.TextDataReaderSettings();
-            textDataReaderSettings.MinimumFieldCount = settings.MinimumFieldCount;
-            textDataReaderSettings.Separator = settings.Separator;
-            textDataReaderSettings.AddColumnNameRow(settings.ColumnNameRow);
-            textDataReaderSettings.AllowNewlinesInQuotedFields = settings.AllowNewLinesInQuotedFields;
-            textDataReaderSettings.CultureName = settings.CultureName;
-            textDataReaderSettings.CodePage = settings.CodePage;
+            CopySettings(settings, textDataReaderSettings);
 
             using (var seekableStream = SeekableStream.MakeSeekable(textDataStream, "atdr"))
             using (var textDataReader = new Import.TextDataReader(seekableStream, textDataReaderSettings, false))
@@ -90,12 +85,7 @@
                 }
             }
 
-            dataReaderSettings.MinimumFieldCount = settings.MinimumFieldCount;
-            dataReaderSettings.Separator = settings.Separator;
-            dataReaderSettings.AddColumnNameRow(settings.ColumnNameRow);
-            dataReaderSettings.AllowNewlinesInQuotedFields = settings.AllowNewLinesInQuotedFields;
-            dataReaderSettings.CultureName = settings.CultureName;
-            dataReaderSettings.CodePage = settings.CodePage;
+            CopySettings(settings, dataReaderSettings);
 
             var rowCount = 0L;
             using (var seekableStream = SeekableStream.MakeSeekable(textDataStream, "atdr"))
@@ -170,5 +160,20 @@
             }
             return new DataReaderResult(rowCount);
         }
+
+        /// <summary>
+        /// Copies the settings shared by GuessSchema and ReadData, so that a schema is guessed under
+        /// the same parsing rules as the rows are read with. Column types are left alone, since only
+        /// ReadData fixes them.
+        /// </summary>
+        private static void CopySettings(DataAccessTextDataReaderSettings source, Import.TextDataReaderSettings target)
+        {
+            target.MinimumFieldCount = source.MinimumFieldCount;
+            target.Separator = source.Separator;
+            target.AddColumnNameRow(source.ColumnNameRow);
+            target.AllowNewlinesInQuotedFields = source.AllowNewLinesInQuotedFields;
+            target.CultureName = source.CultureName;
+            target.CodePage = source.CodePage;
+        }
     }
 }
